Every method in this XML extension class spells out the same fallback for itself: the "ns" prefix, and a namespace manager that binds "ns" to the namespace URI. The prefix and the URI have to agree everywhere, but nothing holds the five copies together, so a slip in one would break lookups for that method alone. Please state the defaults and the fallback rule once and have all five methods rely on them. This is a pure tidy-up: public signatures, results, exceptions and the treatment of caller-supplied prefixes and managers must stay exactly as they are.

All five extension methods end in a single long return statement, and each one carries the same two fallbacks. The prefix argument is defaultPrefix ?? "ns", and the manager argument is nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That puts the prefix literal in the class's code ten times and the URI five times. What differs between the methods, namely which lookup helper they call and whether they fall back to an empty array, is buried in the middle of the repeated text.

The repetition matters because the two fallbacks are not independent. The comment in the first method says it outright: the default prefix and the default manager are matched as a pair, and a prefix that the manager does not bind breaks element lookup. Today that pairing is kept only by ten literals happening to agree. A typo in one URI would still compile and would affect just one of the five entry points, which is an unpleasant thing to track down.

I want the prefix and the URI to be private constants, and the manager fallback to be one private method that takes the element and the optional manager. The prefix fallback stays inline as defaultPrefix ?? DefaultPrefix, because wrapping a single null-coalescing operator around a constant would hide more than it saves. The manager fallback is worth a method since it has two arguments that must match the prefix constant, and that is where the pairing comment belongs, so I move it there instead of leaving it on one of five users.

Another route would be for the four named-element methods to pass their nulls straight through and let the element-level method at the end of the chain fill them in, as it already does. I reject that. The lookup helpers receive the prefix and manager themselves and probably use both to find the named element before the element-level method ever runs, so they need resolved values. I also leave the cast and the Array.Empty fallback in the two array methods alone: they appear only twice, and sharing them would mean passing the lookup helper in as a delegate, which is harder to read than what it replaces.

Two inputs show that behaviour holds. With both optional arguments omitted, the present lines pass "ns" and a manager built from "ns" and "urn:ieee:std:2030.5:ns"; the new lines pass the same prefix, and the shared method builds the manager from constants with those same values. With defaultPrefix set to "x" and no manager, the present lines pass "x" together with a manager built for "ns". The new lines do precisely that too. This is the mismatch the comment warns about, and rebinding the manager to "x" would be a change of behaviour that does not belong in a tidy-up.

Laziness has to survive as well. Currently DefaultNamespaceManager is called only when nsmgr is null, because it sits on the right of the null-coalescing operator. Keeping that same expression inside the shared method, and handing it the raw nsmgr, preserves this: a caller who supplies a manager gets that very instance passed on and no default one is built. The new method carries the same AggressiveInlining hint as its neighbours, so the extra call should cost nothing noticeable.

Since the argument lists become short enough to read, I put one argument per line in the four lookup methods. The difference between the Get and TryGet forms then stands on the first line of each statement, and the method group handed over as the last argument stays the same. The existing comments about throwing, returning null and the empty-array fallback remain true and stay put. One thing to confirm at build time is that DefaultNamespaceManager returns a non-nullable XmlNamespaceManager, which it probably does, so that the new return type raises no nullability warning.

Tests should pin the fallback for each of the five methods: no optional arguments against an element in the default namespace, and a custom prefix with a manager that binds it. A check that a missing element still throws from the Get form and gives null from the TryGet form would guard the rest. No caller needs to change, because the additions are private and every public signature keeps its parameters and defaults.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class AddSelmelixDeviceNotificationMessageXmlSerializer
     {
+        /// <summary>Namespace prefix used when the caller supplies none.</summary>
+        private const string DefaultPrefix = "ns";
+
+        /// <summary>Namespace URI that <see cref="DefaultPrefix"/> is bound to when the caller supplies no namespace manager.</summary>
+        private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
         /// <summary>Shortcut to <see cref="AddSelmelixDeviceNotificationMessage"/> constructor to deserialize data from a XML element.</summary>
         /// <param name="xmlElement">The XML element containing the text used to populate the <see cref="AddSelmelixDeviceNotificationMessage"/>.</param>
         /// <param name="defaultPrefix">The default namespace prefix for the XML element data.</param>
@@ -20,9 +26,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddSelmelixDeviceNotificationMessage GetAddSelmelixDeviceNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
-            // The default prefix and the default namespace manager are matched as a pair;
-            // supplying a custom prefix without a manager that binds it breaks element lookup.
-            return new AddSelmelixDeviceNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new AddSelmelixDeviceNotificationMessage(xmlElement, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
         }
 
         /// <summary>Return a new instance of <see cref="AddSelmelixDeviceNotificationMessage"/>,
@@ -38,7 +42,11 @@
         {
             // Throws through GetObjectFromElement when the named element is missing, as the doc
             // comment states.
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceNotificationMessageFromElement);
+            return xmlElement.GetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? DefaultPrefix,
+                NamespaceManagerOrDefault(xmlElement, nsmgr),
+                GetAddSelmelixDeviceNotificationMessageFromElement);
         }
 
         /// <summary>Return a new instance of <see cref="AddSelmelixDeviceNotificationMessage"/>,
@@ -52,7 +60,11 @@
         public static AddSelmelixDeviceNotificationMessage? TryGetAddSelmelixDeviceNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Returns null instead of throwing when the named element is missing.
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceNotificationMessageFromElement);
+            return xmlElement.TryGetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? DefaultPrefix,
+                NamespaceManagerOrDefault(xmlElement, nsmgr),
+                GetAddSelmelixDeviceNotificationMessageFromElement);
         }
 
         /// <summary>Creates an enumeration of objects named <paramref name="propertyName"/> from <paramref name="xmlElement"/>.</summary>
@@ -67,7 +79,11 @@
         {
             // A null result from the array helper becomes a shared empty array, so this method
             // never returns null.
-            return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>?)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceNotificationMessageFromElement) ?? Array.Empty<AddSelmelixDeviceNotificationMessage>();
+            return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>?)xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? DefaultPrefix,
+                NamespaceManagerOrDefault(xmlElement, nsmgr),
+                GetAddSelmelixDeviceNotificationMessageFromElement) ?? Array.Empty<AddSelmelixDeviceNotificationMessage>();
         }
 
         /// <summary>Tries to create an enumeration of objects named <paramref name="propertyName"/> from <paramref name="xmlElement"/>, else empty enumeration when not found.</summary>
@@ -81,7 +97,23 @@
         public static IReadOnlyList<AddSelmelixDeviceNotificationMessage> TryGetAddSelmelixDeviceNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // Same empty-array fallback; only the helper called differs from the Get form.
-            return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSelmelixDeviceNotificationMessageFromElement) ?? Array.Empty<AddSelmelixDeviceNotificationMessage>();
+            return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? DefaultPrefix,
+                NamespaceManagerOrDefault(xmlElement, nsmgr),
+                GetAddSelmelixDeviceNotificationMessageFromElement) ?? Array.Empty<AddSelmelixDeviceNotificationMessage>();
+        }
+
+        /// <summary>Returns the caller's namespace manager, or one binding <see cref="DefaultPrefix"/> when none is supplied.</summary>
+        /// <param name="xmlElement">The XML element the namespace manager is for.</param>
+        /// <param name="nsmgr">The namespace manager supplied by the caller, if any.</param>
+        /// <returns>The namespace manager to use for element lookup.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        {
+            // The default prefix and the default namespace manager are matched as a pair;
+            // supplying a custom prefix without a manager that binds it breaks element lookup.
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri);
         }
     }
 }
